Electrical equipment can list its supply systems, but only all kinds together, so anyone interested in the power feed has to sort out the rest by hand. Equipment should also offer its supply systems limited to power. The existing supply list must stay as it is.

SupplyElectricalSystems takes every system in ElectricalSystems and drops those whose UniqueId also occurs in AssignedElectricalSystems. What remains mixes all kinds of circuit, so a caller who wants to know which power circuits feed a panel has to filter again. The class already has PowerElectricalSystems, but that still includes circuits the equipment itself distributes, so it does not answer the question either.

The shortest route is a Where over SupplyElectricalSystems. I prefer to apply the same exclusion to PowerElectricalSystems, because each exclusion check walks the assigned ids again, and narrowing to power first means fewer walks. To avoid writing the rule twice, I move it into a private ExcludeAssigned method that takes the sequence to narrow, and both properties call it. I keep the evaluation lazy and leave the ids as a plain sequence, so SupplyElectricalSystems still reads its systems when it is enumerated, with the same matching and in the same order.

Take equipment with systems A (power), B (data) and C (power), where C is assigned to it. SupplyElectricalSystems gives A and B today, and still does. Today nothing gives A alone; PowerSupplyElectricalSystems does. Filtering afterwards would check three systems against the assigned ids, while starting from the power ones checks A and C only. If the assigned set is null, ConvertSet turns it into an empty sequence, so nothing is excluded and the new property gives A and C. If the equipment has no power systems, the result is empty.

A test should pin down the A, B, C case for both properties, plus the case with nothing assigned. One limit remains: the factory creates this class directly but probably hands it out as IElectricalEquipmentInstance, so code that holds only the interface will need a matching member there before it can use the new property. That is a separate step, and whether other implementations of the interface exist still has to be checked first.

@@ -50,16 +50,12 @@
         /// <summary>
         ///     Возвращает коллекцию электрических систем снабжения.
         /// </summary>
-        public IEnumerable<IElectricalSystem> SupplyElectricalSystems
-        {
-            get
-            {
-                var assignedElectricalSystemsIds = AssignedElectricalSystems.Select(s => s.UniqueId);
-                // The supply systems are the ones this equipment belongs to, minus those assigned
-                // to it, matched by UniqueId; the id sequence is enumerated again for each system.
-                return ElectricalSystems.Where(s => !assignedElectricalSystemsIds.Contains(s.UniqueId));
-            }
-        }
+        public IEnumerable<IElectricalSystem> SupplyElectricalSystems => ExcludeAssigned(ElectricalSystems);
+
+        /// <summary>
+        ///     Возвращает коллекцию силовых электрических систем снабжения.
+        /// </summary>
+        public IEnumerable<IElectricalSystem> PowerSupplyElectricalSystems => ExcludeAssigned(PowerElectricalSystems);
 
         private static IEnumerable<IElectricalSystem> ConvertSet(ElectricalSystemSet systemSet)
         {
@@ -68,5 +64,13 @@
             var result = systemSet?.OfType<Autodesk.Revit.DB.Electrical.ElectricalSystem>().Select(s => new ElectricalSystem(s));
             return result ?? Enumerable.Empty<IElectricalSystem>();
         }
+
+        private IEnumerable<IElectricalSystem> ExcludeAssigned(IEnumerable<IElectricalSystem> systems)
+        {
+            var assignedElectricalSystemsIds = AssignedElectricalSystems.Select(s => s.UniqueId);
+            // The supply systems are the ones this equipment belongs to, minus those assigned
+            // to it, matched by UniqueId; the id sequence is enumerated again for each system.
+            return systems.Where(s => !assignedElectricalSystemsIds.Contains(s.UniqueId));
+        }
     }
 }
